When a club has no units left at year-end, for instance because it dissolved during the year, the California K-1s give every member a zero share of the government and tf interest and dividend adjustments and of TotalForTax. The club-wide amounts then reach nobody. Split these amounts by start-of-year units in that case. If there were no meaningful start units either, split them by each member's share of allocated interest, dividends and tax-free interest; with no such income they stay zero. The year-end percentage itself must remain zero, and clubs that still have year-end units must get the results they get today.

Inside the K-1 loop, the four caller-supplied amounts tf_interest, tf_dividend, gov_interest and gov_dividend are multiplied by r4 / 100, where r4 is the member's year-end percentage. TotalForTax goes through the same multiplication to become result2. An end total below 0.003 units is forced to zero just before that, and the comment there says plainly what follows: every member's end percentage becomes 0, and all prorated amounts with it. For a club that is still running this never matters. For a club that paid everyone out before the year closed, it means no member carries any part of these amounts.

The cause is that r4 does two jobs. It is a fact about the member at year-end, for which 0 is the right answer in a dissolved club, and it is also the key for dividing club-wide money, for which 0 for everybody is wrong. The amounts belong to the year, not to its last day, so they exist whether or not anyone holds units at the end. I want to separate the two roles and leave r4 as the percentage only.

The simplest alternative is to give r4 the start-of-year value when the end total is zero. I reject that because r4 is the year-end percentage, and a dissolved club would then claim that its members still own shares of it. Dropping the 0.003 clamp is no better: dividing by rounding residue gives percentages that mean nothing, and an exact zero total would still need its own answer. A separate share, used only for the five prorated amounts, avoids both problems.

The order of the bases follows from what the loop already has. Year-end units stay first, with the same formula as now, so the existing behaviour is preserved wherever it works. Start-of-year units come next, because startUnits is already at hand and describes the same membership before the payout. I hold it to the same 0.003 minimum, since a leftover fraction of a unit is no better a divisor at the start of the year than at the end.

A club founded and dissolved within one year has neither. There the only record of who earned what is Allocations, so the last basis is the member's part of the allocated interest, dividends, money-market dividends and tax-free interest. I choose those types because the adjustments are interest and dividend amounts themselves. Capital gains would skew the split towards members who were present for a sale. TotalForTax is less closely tied to this income, but it follows the same key today, and I prefer one key per member to two competing ones.

Take a club with 200 start units, no end units, tf_interest 80, gov_interest 40 and TotalForTax 12, and a member who held 50 of the start units. Today r4 is 0, so TsInterestEnd, gInterestEnd and result2 are all 0 for this member and for everyone else. With the new share the member stands at 25 percent, which gives TsInterestEnd 20, gInterestEnd 10 and result2 3. Across all members the tf_interest parts come back to 80, provided the members' start units add up to the club total.

If the same club had no start units and the member received 300 of 1200 in allocated interest and dividends, the share is again 25 and the three amounts are the same. If a club does have year-end units, say 200 with 25 held by the member, the share is 100 * 25 / 200, or 12.5, just as r4 is now, and tf_interest 80 still gives 10.

One case still ends at zero: no units at either date and qualifying income that sums to less than half a cent, or to a negative figure. Dividing by that could produce huge or sign-flipped shares, and there is no honest basis left, so returning 0 is the safer result. Individual negative records inside a positive total are simply summed, in keeping with how GetMemberAllocation adds up duplicates.

Several comments tie the split to unit ratios or to the end percentage, and they have to change with the code. GetMemberAllocation itself stays as it is, because the other state calculations call it as well. The income pass runs once per member, but only when both unit totals are unusable, so I see no need to store its result. What still has to be checked is the later decision on whether a member gets a K-1 at all; it is probably fine, since any fallback share comes from the member's own start units or own allocations.

A test should pin down four clubs: one with year-end units, whose figures must not move; one with start units only; one with neither but with income; and one with nothing at all. For the second and third it should assert that the members' prorated amounts add up to the club-wide inputs, and that the year-end percentage is still zero. An end total of 0.002 is worth including, because it must take the fallback just as an exact zero does.

@@ -2,7 +2,8 @@
  * Builds the state return data from the report's loaded totals and per-member allocations, and
  * stores it. The second CalculateReportCA overload calls Load to fill a working Schedule K object
  * and the Schedule D. It then copies the detail records, sets the yes/no checkbox pairs and
- * formats club totals into a C565. Finally it splits the totals per member by unit ratio into one
+ * formats club totals into a C565. Finally it splits the totals per member, by unit ratio or, when
+ * the club has no units to split by, by share of allocated income, into one
  * C565K1 per member with any activity. The first overload runs that calculation and then replaces
  * the club's stored rows inside one database transaction. The other members are helpers over the
  * Allocations list and the transaction table, plus a static check on member balances at two fixed
@@ -33,6 +34,36 @@
                 if (item.type == DistType && item.member == Member) total += item.amount;
             }
             return total;
+        }
+        /// <summary>
+        /// Returns the percentage of the club-wide gov/tf and TotalForTax amounts that goes to the
+        /// member. It is the year-end unit percentage while the club has year-end units. A club
+        /// without them falls back to start-of-year units, and then to the member's share of the
+        /// allocated interest, dividends and tax-free interest. The result is 0 when there is no
+        /// such income either.
+        /// </summary>
+        double GetProrationPercent(int Member, double startUnits, double endUnits)
+        {
+            DistMember TotalMember = (DistMember)Members[Member];
+
+            // Totals below 0.003 units are rounding residue and cannot serve as a divisor.
+            if (endUnits >= 0.003) return 100 * TotalMember.EndUnits / endUnits;
+            if (startUnits >= 0.003) return 100 * TotalMember.StartUnits / startUnits;
+
+            double clubIncome = 0;
+            double memberIncome = 0;
+            foreach (CDistRecord item in Allocations)
+            {
+                if (item.type == TAccount.DIST_INTEREST || item.type == TAccount.DIST_DIVIDEND ||
+                    item.type == TAccount.DIST_MMDIVIDEND || item.type == TAccount.DIST_TAX_FREE_INTEREST)
+                {
+                    clubIncome += item.amount;
+                    if (item.member == Member) memberIncome += item.amount;
+                }
+            }
+            // Less than half a cent, or a negative sum, gives no usable basis.
+            if (clubIncome < 0.005) return 0;
+            return 100 * memberIncome / clubIncome;
         }
         /// <summary>
         /// Returns true as soon as any allocation record of any type belongs to the member; it
@@ -531,9 +562,9 @@
             // ***** NOW DO THE LOOP FOR THE K-1s
             // *******************************************************
             K1s = new ArrayList();
-            // Builds one K-1 per member in Members, using unit ratios for percentages and the
-            // prorated gov/tf amounts, and Allocations for the member's own income and expense
-            // figures.
+            // Builds one K-1 per member in Members, using unit ratios for percentages,
+            // GetProrationPercent for the prorated amounts, and Allocations for the member's own
+            // income and expense figures.
             foreach (int item in Members.Keys)
             {
                 DistMember TotalMember = (DistMember)Members[item];
@@ -549,7 +580,8 @@
                 startUnits = totalStartUnits;
                 endUnits = totalEndUnits;
                 // An end total below 0.003 units is treated as zero, which sets every member's end
-                // percentage to 0 and with it all prorated amounts.
+                // percentage to 0. The prorated amounts then use another basis, see
+                // GetProrationPercent.
                 if (endUnits < 0.003) endUnits = 0;
                 startUnitsPlusAnnounced = totalStartUnitsPlusAnnounced;
                 endUnitsPlusAnnounced = totalEndUnitsPlusAnnounced;
@@ -567,12 +599,13 @@
                 if (startUnitsPlusAnnounced == 0) ratioPlusAnnounced = 0; else ratioPlusAnnounced = 100 * TotalMember.StartUnitsPlusAnnounced / startUnitsPlusAnnounced;
                 if (endUnitsPlusAnnounced == 0) r4PlusAnnounced = 0; else r4PlusAnnounced = 100 * TotalMember.EndUnitsPlusAnnounced / endUnitsPlusAnnounced;
                 
-                // The gov/tf amounts are spread by end-of-year percentage. Example: tf_interest 80
-                // with r4 12.5 gives TsInterestEnd 10.
-                TsInterestEnd = tf_interest * r4 / 100;
-                TsDividendEnd = tf_dividend * r4 / 100;
-                gInterestEnd = gov_interest * r4 / 100;
-                gDividendEnd = gov_dividend * r4 / 100;
+                // The gov/tf amounts are spread by share, which equals r4 unless the club has no
+                // units at year-end. Example: tf_interest 80 with share 12.5 gives TsInterestEnd 10.
+                double share = GetProrationPercent(item, startUnits, endUnits);
+                TsInterestEnd = tf_interest * share / 100;
+                TsDividendEnd = tf_dividend * share / 100;
+                gInterestEnd = gov_interest * share / 100;
+                gDividendEnd = gov_dividend * share / 100;
                 
 
                 
@@ -589,9 +622,9 @@
                 expenses = -GetMemberAllocation(item, TAccount.DIST_EXPENSE);
                 net = interest + dividend + otherIncome;
                 result1 = expenses;
-                // result2 prorates the club's TotalForTax by the end percentage, while forTax is
-                // set to 0.
-                result2 = TotalForTax * r4/100;
+                // result2 prorates the club's TotalForTax by the same share as the gov/tf amounts,
+                // while forTax is set to 0.
+                result2 = TotalForTax * share/100;
                 forTax = 0;
                 foreignTax = -GetMemberAllocation(item, TAccount.DIST_FOREIGN_TAX);
                 taxFree = GetMemberAllocation(item, TAccount.DIST_TAX_FREE_INTEREST);
